The chest timer answers go wrong at the edges. Once a chest's time has passed, the remaining time reads as negative seconds, and the quick-open gem price can turn negative. Chests longer than a day lose whole days from the hours shown. The readiness check also works its time out apart from the display and the price. With the infinite-chest debug switch on, a chest counts as ready but still shows a countdown and a gem cost. Remaining time should never drop below zero, and hours should count in full. A still-locked chest should never read 0s, and the readiness check, display and price should all agree.

Today the chest timing rests on two separate calculations. `IsTimeout` takes the stored countdown start and asks `TimerManager.Instance.GetSpan(System.DateTime.Now, countdown)` for a span. It then compares that span's `TotalMinutes` against the chest's `time`, and falls back to `GameDebug.Instance.CHEST_INFINITE`. Everything else goes through the private `GetTimeSpan`. That method adds the chest's minutes to the start and subtracts `DateTime.Now`, and `GetRemainingTime`, `GetRemainingMinutes` and, through them, `GetNeedGemForQuickOpen` all read its result. The two paths probably agree most of the time, since `GetSpan` is most likely the elapsed time since the start. Still, they read the clock separately, and only one of them knows about the debug switch.

The first concrete fault is that `GetTimeSpan` goes negative as soon as the chest's end time passes. `GetRemainingTime` takes `span.Hours`, `span.Minutes` and `span.Seconds`, and on a negative span all three are zero or negative. So the string always lands in the seconds-only branch, and it prints a negative number. Take a chest that ended 2 minutes 15 seconds ago. Hours is 0 and minutes is -2, so neither positive branch fires, and the text becomes "-15" plus the seconds suffix. The whole two minutes are hidden behind a minus sign.

The same negative span reaches the gem price. `GetRemainingMinutes` casts `TotalMinutes` to int, and `GetNeedGemForQuickOpen` divides by 5 with integer division, which truncates toward zero. A chest 2 minutes late gives -2 / 5 = 0 gems, which happens to be harmless. A chest 12 minutes late gives -12 / 5 = -2, so the price of opening early is minus two gems. Whatever spends or displays that price would either show nonsense or, worse, hand gems back.

The second fault is in the display of long chests. `TimeSpan.Hours` is only the hours part within a day, from 0 to 23. Whole days sit in `Days`, and the method never reads them. A chest with 26 hours, 15 minutes and 10 seconds left has `Days` 1 and `Hours` 2, so it prints "2h15m". Chest times are stored in minutes, so a long chest is just a larger number in the table, and nothing stops such a chest from existing.

The third is the debug switch. `IsTimeout` returns true under `CHEST_INFINITE`, but `GetTimeSpan` ignores it, so the UI still counts down and still asks for gems for a chest the game treats as ready. A smaller version of the same mismatch happens in normal play. `span.Seconds` truncates, so in the last fraction of a second before the end the display already reads "0s" while `IsTimeout` still says no.

I want one source of truth: a remaining span that starts from the end time, is clamped at zero, and already accounts for the debug switch. I will pull the end-time arithmetic into a private helper that returns the start plus the chest's minutes. `GetTimeSpan` will then return `TimeSpan.Zero` under `CHEST_INFINITE`, return zero when the end is already behind now, and return the true positive span otherwise. `IsTimeout` collapses to asking whether that span is at or below zero. The old comparison used `>=` on elapsed minutes, so a chest checked exactly at its end time was ready. The new `<= TimeSpan.Zero` keeps that, because the remaining span is then exactly zero.

I considered leaving `IsTimeout` on `TimerManager` and only clamping `GetTimeSpan`. That would fix the negative numbers but keep two clocks that can disagree around the boundary, and it would still leave the debug switch affecting only one of them. Routing everything through `GetTimeSpan` costs nothing. `TimerManager` stays in use elsewhere in the game, probably, and this class simply stops depending on it.

For the display I will stop reading the component properties altogether. A private helper turns the clamped span into whole seconds, rounded up with tick arithmetic: add one second's worth of ticks less one, then divide by `TimeSpan.TicksPerSecond`. The span is never negative after the clamp, so this is a true ceiling. `GetRemainingTime` then derives hours as total seconds over 3600, minutes as the remainder over 60, and seconds as the remainder of 60. Hours are therefore counted in full. The 26h 15m 10s chest now prints 26 hours and 15 minutes instead of 2 hours and 15 minutes. I keep the three branches and the `StrData` suffixes exactly as they are, so the shape of the text does not change, only the numbers. The values become `long`, which concatenates with the suffix strings just as `int` did.

Rounding up is what closes the "0s while locked" gap. With 0.2 seconds left the display reads 1 second, and only a ready chest, or any chest under the debug switch, reads 0s. The one visible side effect is at unit boundaries. With 59.3 seconds left the display now reads one minute and zero seconds, where it used to read 59 seconds. Likewise 59 minutes 59.5 seconds now reads one hour and zero minutes. Truncating seconds while counting hours in full would not have this effect, but it would bring back the zero-while-locked case. I prefer that the countdown reaches zero exactly when the chest opens.

I deliberately leave `GetRemainingMinutes` truncating. The gem price is documented as one gem per full five minutes, with 23 minutes costing 4, and changing that rounding would change prices for chests that are merely counting down. With the clamp, the only difference is that a late or debug-ready chest gives 0 minutes and therefore 0 gems instead of a negative number. `GetNeedGemForQuickOpen` reaches the minutes through `MyGame.chests`, which is probably this same object, so it picks up the clamp without any code change. Its comment should still say that a ready chest costs nothing. The comment on `GetRemainingMinutes` currently promises "zero or a negative number" for an expired timer, which becomes false, so it needs mending too.

The comments elsewhere need the same care. The old `GetRemainingTime` summary explains that a span past its end lands in the seconds branch, which was a description of the negative case and no longer applies. `IsTimeout` should now explain the end-time rule and that it shares its span with the display and the price. The file header lists what follows from the end time, so it should also mention the readiness check and that the remaining time never drops below zero.

Edge cases. A chest whose countdown start is somehow in the future simply shows more than its full time, as before. The clamp only acts on the low side. Under `CHEST_INFINITE` every chest now reads "0s" and costs 0 gems. That is a change callers will notice in debug builds, and it is the point. `GetTimeSpan` stays private, and the new helpers are private as well. All public signatures keep their names and types, so `GetRemainingTime` still returns a string and `GetRemainingMinutes` and `GetNeedGemForQuickOpen` still return int.

A test should pin down several things. First, a chest whose start lies its time plus twelve minutes in the past is ready, shows "0s" with the seconds suffix, has 0 remaining minutes and costs 0 gems, where it used to cost -2. Second, a chest with a 30-hour time started 3 hours 44 minutes 50 seconds ago shows 26 hours and 15 minutes. Third, a chest with a fraction of a second left is not ready yet does not read zero seconds. Fourth, with the debug switch on, a freshly started chest is ready and costs nothing.

@@ -1,8 +1,9 @@
 /*
  * Combines the chest and chest reward tables with the stored chest state to answer timing and
  * reward questions. Timers come from GameData as start times. Adding the chest's time in minutes
- * gives the moment it can be opened, and from that come the remaining time, a display string and
- * the gem price of opening early. GetRewards rolls each reward group of a chest once and varies
+ * gives the moment it can be opened, and from that come the readiness check, the remaining time
+ * (never below zero), a display string and the gem price of opening early. All of them read the
+ * same remaining time, so they agree. GetRewards rolls each reward group of a chest once and varies
  * currency amounts at random. The result is a list of new CommonItemData objects that
  * GameData.AddCommonItem can grant.
  */
@@ -65,35 +66,30 @@
         }
 
         /// <summary>
-        /// A chest is ready once the minutes elapsed since its stored start reach the chest's time.
-        /// The CHEST_INFINITE debug switch makes every chest ready.
+        /// A chest is ready once its end time, the stored start plus the chest's time in minutes,
+        /// is no longer in the future, so a chest checked exactly at its end time is ready. The
+        /// CHEST_INFINITE debug switch makes every chest ready. The answer comes from the same
+        /// remaining span as the display and the gem price, so a ready chest always reads 0s and
+        /// costs nothing, and a locked one never reads 0s.
         /// </summary>
         public bool IsTimeout(ChestID id)
         {
-            DateTime countdown = MyGame.data.GetChestCountdown(id);
-            TimeSpan span = TimerManager.Instance.GetSpan(System.DateTime.Now, countdown);
-            double totalMinutes = span.TotalMinutes;
-
-            if (totalMinutes >= GetChestByID(id).time) {
-                return true;
-            }else if (GameDebug.Instance.CHEST_INFINITE) {
-                return true;
-            }
-
-            return false;
+            return GetTimeSpan(id) <= TimeSpan.Zero;
         }
 
         /// <summary>
         /// Shows the two largest units. 1h 5m 30s prints hours and minutes, 4m 10s prints minutes
-        /// and seconds, and anything under a minute prints seconds only. A span that has passed its
-        /// end has no positive hour or minute part, so it lands in the seconds branch.
+        /// and seconds, and anything under a minute prints seconds only. Hours are counted in full
+        /// instead of wrapping at a day, so 26h 15m 10s prints 26 hours and 15 minutes. Seconds are
+        /// rounded up, so a locked chest never reads 0s and only a ready chest does; 59.3 seconds
+        /// left reads as one minute and zero seconds.
         /// </summary>
         public string GetRemainingTime(ChestID id)
         {
-            TimeSpan span = GetTimeSpan(id);
-            int hours = span.Hours;
-            int minutes = span.Minutes;
-            int seconds = span.Seconds;
+            long totalSeconds = GetRemainingSeconds(id);
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds % 3600) / 60;
+            long seconds = totalSeconds % 60;
             string str = string.Empty;
 
             if (hours > 0){
@@ -110,8 +106,8 @@
         }
 
         /// <summary>
-        /// The cast truncates toward zero, so 4.9 minutes left counts as 4. An expired timer gives
-        /// zero or a negative number.
+        /// The cast truncates toward zero, so 4.9 minutes left counts as 4. A ready chest gives
+        /// zero, never a negative number.
         /// </summary>
         public int GetRemainingMinutes(ChestID id)
         {
@@ -121,7 +117,8 @@
 
         /// <summary>
         /// Charges one gem per full five minutes, truncated: 23 minutes costs 4 gems, and anything
-        /// under 5 minutes costs nothing.
+        /// under 5 minutes costs nothing. A chest that is already ready, however late it is opened,
+        /// also costs nothing.
         /// </summary>
         public int GetNeedGemForQuickOpen(ChestID id)
         {
@@ -131,15 +128,41 @@
         }
 
         /// <summary>
-        /// Computes the end time minus now. A start of 10:00 with a 60-minute chest, checked at
-        /// 10:20, leaves 40 minutes.
+        /// Computes the end time minus now, never less than zero. A start of 10:00 with a 60-minute
+        /// chest, checked at 10:20, leaves 40 minutes; checked at 11:05 it leaves zero rather than
+        /// minus five. The CHEST_INFINITE debug switch leaves every chest at zero, so the display
+        /// and the gem price agree with IsTimeout.
         /// </summary>
         private TimeSpan GetTimeSpan(ChestID id)
         {
+            if (GameDebug.Instance.CHEST_INFINITE) {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan rTime = GetEndTime(id).Subtract(DateTime.Now);
+            if (rTime < TimeSpan.Zero) {
+                return TimeSpan.Zero;
+            }
+            return rTime;
+        }
+
+        /// <summary>
+        /// The moment the chest can be opened: the stored start plus the chest's time in minutes.
+        /// </summary>
+        private DateTime GetEndTime(ChestID id)
+        {
             DateTime countdown = MyGame.data.GetChestCountdown(id);
-            DateTime cdTime = countdown.AddMinutes(GetChestByID(id).time);
-            TimeSpan rTime = cdTime.Subtract(DateTime.Now);
-            return rTime;
+            return countdown.AddMinutes(GetChestByID(id).time);
+        }
+
+        /// <summary>
+        /// Whole seconds left, rounded up, so 0.2 seconds counts as 1 and a ready chest as 0.
+        /// Rounding up keeps the display from reading zero while IsTimeout still says no.
+        /// </summary>
+        private long GetRemainingSeconds(ChestID id)
+        {
+            TimeSpan span = GetTimeSpan(id);
+            return (span.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
         }
 
         public List<CommonItemData> GetRewards(ChestID id)
